The server news tests only look at a single day. Every count and list query runs with today as both ends of the range, so nothing shows that a wider range picks up the row that is nine days old. Nothing shows where that range has to start before it does, or that a range holding none of the rows gives zero and empty pages. Those date filters decide what users see in news feeds, so the boundaries should be pinned down. The checks should run against the same five seeded rows the existing news test uses, without loosening anything that test already asserts.

Today the news test builds one repository, adds tag "a", and inserts five rows through the N helper. Rows 1 and 2 match server 1, tag 1 and today. Row 3 sits on server 2, row 4 carries tag 9, and row 5 is nine days old. Every count and list query then passes `d, d`, where `d` is `DateTime.Today`. The only date behaviour this proves is that a same-day range includes rows stamped at today's midnight. Row 5 exists to miss the date filter, but no query ever reaches back far enough to catch it. So the claim that it misses only on date, and not for some other reason, is never backed up.

The gap matters most at the lower bound. Row 5's `CreateTime` is `DateTime.Today.AddDays(-9)`, so a range that starts eight days back should exclude it and one that starts nine days back should include it. That follows from the existing check: `GetServerNewsCountByTagName("a", 1, d, d)` returns 2 while both rows sit exactly on `d`, so the start bound is probably inclusive. Nothing currently fails if a repository misses row 5 for some reason besides its date.

I want several date ranges over the same data, and xUnit gives a fresh class instance per test case. Each date-range test therefore has to seed the rows itself. Copying the three seeding lines into each test would invite drift, so the seeding moves into an instance helper, SeedNews, which returns the repository. It can't be static like N because it needs `db`. The long comment describing which row misses which filter moves with it, onto its summary. The existing test then calls the helper and keeps every assertion it has, including the deletes and the `UpdateByBlogID` check that rely on rows 4 and 5 surviving.

For the widening range I use a Theory keyed by how many days back the range starts, with today as the end. The cases are 1, 8, 9 and 30 days back. One and eight give 2, because only rows 1 and 2 fall in range. Nine and thirty give 3, because row 5 joins them. In no case do rows 3 or 4 appear, since they still miss the server or tag filter. Checking 8 against 9 is the boundary that matters. Thirty shows that going further back adds nothing, since no row is older than nine days.

Each case checks both count queries and both paged lists. The tag-name count and the plain `GetServerNewsCount(1, 1, ...)` must both give the expected number. The existing test passes 1 for both leading arguments of `GetServerNewsCount`, so I keep them both at 1 and don't depend on which one is server and which is tag. For the lists I reuse the paging the existing test uses, `1, 9`, which its comment describes as skipping one row. So each list should hold one fewer than the count. For nine days back that means the count is 3 and each list holds 2. Under the current lines no test asks this, so the count and the list could disagree once the range widens and nothing would notice.

`GetServerNewsList` is already read through `.Count`. The tag-name list is only ever passed to `Assert.Single`, so I can't be sure it has a `Count` property. I call the LINQ `Count()` on it instead, which needs `using System.Linq`. If it turns out to be a list, the extension still resolves, so that call is safe either way.

The opposite edge is a range that holds nothing. A separate Fact seeds the same rows and queries from tomorrow to five days after. Both counts should be 0 and both paged lists empty. In the same test, asking for the unknown name "b" over a range that would otherwise match rows 1, 2 and 5 should count 0. That lines up with the tag test, where an unknown tag name has no id. It also guards against a lookup that falls back to no tag filter when the name is missing.

Inside the existing test I add one sharpening check. A range of yesterday to yesterday should count 0 through both count queries, because today's rows fall after it and row 5 falls before it. Whether the end bound compares by instant or by whole day, today's midnight lies outside that range, so the expectation holds under either reading. It sits before the deletes, while all five rows still exist.

The header comment at the top says the news test checks date-range counts against paged lists using N. It now has to name the seeding helper and mention the new boundary cases, or it would describe only part of what the file does. The comment in the existing test that listed the rows is replaced by a pointer to the helper, so it stays true.

Nothing outside the file changes. No repository method is called in a new way, apart from the LINQ count on a result that is already enumerated. The N helper keeps its signature and defaults. The existing test still starts from the same repository state: tag "a" with id 1 and rows 1 to 5 in the same order. Its id-based deletes of 1, 2 and 3 therefore still hit the same rows.

@@ -1,10 +1,13 @@
 /*
  * Covers tags, tag relations, member custom tags and server news. Looking up an unknown tag name
  * gives null, and AddTag returns a nullable id that is null when the name already exists. The news
- * test builds rows with the helper N and checks date-range counts against paged lists.
+ * tests seed the same five rows through SeedNews, built with the helper N, and check date-range
+ * counts against paged lists, including where the range starts, widens past older rows or lies
+ * entirely after today.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneDor.Ezsocio.DataEntities;
 using RenneDor.Ezsocio.DataProvider;
 using Xunit;
@@ -69,16 +72,16 @@
         [Fact]
         public void NewsAndCountAgreesWithList()
         {
-            ServerNewsRepository n = new(db);
-            new TagRepository(db).AddTag("a");
-            // Rows 1 and 2 match server 1, tag 1 and today; row 3 is on server 2, row 4 has tag 9,
-            // and row 5 is nine days old, so each of the last three misses one filter.
-            n.InsertAll(new List<ServerNews> { N(), N(), N(2), N(1, 0, 9), N(1, -9) });
+            // The seeded rows are described on SeedNews.
+            ServerNewsRepository n = SeedNews();
             DateTime d = DateTime.Today;
             Assert.Equal(2, n.GetServerNewsCountByTagName("a", 1, d, d));
             // Two rows match, and skipping one leaves a single row.
             Assert.Single(n.GetServerNewsListByTagName("a", 1, d, d, 1, 9));
             Assert.Equal((2, 1), (n.GetServerNewsCount(1, 1, d, d), n.GetServerNewsList(1, 1, d, d, 1, 9).Count));
+            // Yesterday alone holds none of the rows: today's fall after it and row 5 before it.
+            DateTime y = d.AddDays(-1);
+            Assert.Equal((0, 0), (n.GetServerNewsCountByTagName("a", 1, y, y), n.GetServerNewsCount(1, 1, y, y)));
             n.DelAll(new() { 1, 2 });
             Assert.True(n.Delete(3));
             // Rows 4 and 5 remain, and both keep the default blog id and tag type of 0.
@@ -87,9 +90,53 @@
             Assert.Equal("x", n.GetTagIDByBlogID(0, 0)[1].Title);
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        [InlineData(30, 3)]
+        public void NewsDateRangeReachesBackByDays(int daysBack, int expected)
+        {
+            ServerNewsRepository n = SeedNews();
+            DateTime d = DateTime.Today;
+            DateTime from = d.AddDays(-daysBack);
+            // Row 5 joins rows 1 and 2 only once the range starts nine days back; rows 3 and 4
+            // never match whatever the range.
+            Assert.Equal(expected, n.GetServerNewsCountByTagName("a", 1, from, d));
+            Assert.Equal(expected, n.GetServerNewsCount(1, 1, from, d));
+            // Skipping one of the matches leaves one fewer row in each page.
+            Assert.Equal(expected - 1, n.GetServerNewsListByTagName("a", 1, from, d, 1, 9).Count());
+            Assert.Equal(expected - 1, n.GetServerNewsList(1, 1, from, d, 1, 9).Count);
+        }
+
+        [Fact]
+        public void NewsRangeAfterTodayOrUnknownTagIsEmpty()
+        {
+            ServerNewsRepository n = SeedNews();
+            DateTime t = DateTime.Today.AddDays(1);
+            Assert.Equal((0, 0), (n.GetServerNewsCountByTagName("a", 1, t, t.AddDays(5)), n.GetServerNewsCount(1, 1, t, t.AddDays(5))));
+            Assert.Empty(n.GetServerNewsListByTagName("a", 1, t, t.AddDays(5), 1, 9));
+            Assert.Empty(n.GetServerNewsList(1, 1, t, t.AddDays(5), 1, 9));
+            // A name with no tag matches nothing, even over a range that holds rows 1, 2 and 5.
+            Assert.Equal(0, n.GetServerNewsCountByTagName("b", 1, DateTime.Today.AddDays(-30), DateTime.Today));
+        }
+
         /// <summary>
         /// With no arguments this builds a row for server 1, dated today, with tag 1.
         /// </summary>
         private static ServerNews N(int server = 1, int days = 0, int tag = 1) => new ServerNews { TagId = tag, ServerId = server, CreateTime = DateTime.Today.AddDays(days) };
+
+        /// <summary>
+        /// Adds tag a with id 1 and inserts five rows: rows 1 and 2 match server 1, tag 1 and today;
+        /// row 3 is on server 2, row 4 has tag 9, and row 5 is nine days old, so each of the last
+        /// three misses one filter.
+        /// </summary>
+        private ServerNewsRepository SeedNews()
+        {
+            ServerNewsRepository n = new(db);
+            new TagRepository(db).AddTag("a");
+            n.InsertAll(new List<ServerNews> { N(), N(), N(2), N(1, 0, 9), N(1, -9) });
+            return n;
+        }
     }
 }
